The activity module's category bookkeeping falls out of step with the server. When a reload moves an activity to a different position, the old object stays in its previous category list as well as the new one. An activity the server stops sending stays loaded indefinitely. HideList activities never reach the hide list, so that getter always comes back empty. ClearData also leaves the ActServerList category filled.

A reload from "action/get/" should leave the module matching the reply. Each activity should appear in exactly one category list, matching its position, and hidden activities should be listed. Clearing should empty every category.

Today the module keeps one map of every activity by id, allDatas, plus one map per position. ParseData walks the "lists" array, builds an ActivityData for each entry, stores it in allDatas and hands it to DispatchAct. DispatchAct switches on position and writes the object into the matching map. After that it runs PreProcessAct. Nothing ever takes an entry out of a category map except ClearData. Nothing takes an entry out of allDatas except ClearData either.

That causes trouble whenever LoadDatas runs a second time on the same instance. Suppose the first reply carries "pet" with position ActList and a later reply carries "pet" with position ExtList. After the second parse, allDatas["pet"] and extDatas["pet"] hold the new object. actDatas["pet"] still holds the first object with its old notice and isDone. GetActDataList and GetExtDataList then both return a "pet" entry, and the ActList copy never receives OnNumUpdate changes, because those go through allDatas to the new object only. The same thing happens to any id that changes category.

A second case: the first reply contains "christmas" and a later one does not. Today GetActivityData("christmas") keeps returning the old object and HaveActivity reports true. Its category list keeps showing it too. The reply is the server's full list of activities for the user, so anything absent from it should no longer count as loaded.

The HideList case in DispatchAct is an empty break, and the comment there says such entries are reachable only through allDatas. Yet the class has a hideDatas map, clears it in ClearData and exposes it through GetHideDataList. As written, that getter can never return anything. Filing HideList entries under hideDatas is the obvious intent. For example, a reply with "wheelShare" at position HideList gives an empty GetHideDataList today, and a one-item list afterwards. The wheel-share controller hand-off in ParseData is keyed on position and id, not on the map, so it is unaffected.

ClearData clears allDatas and five of the six category maps, but skips actServerDatas. Because the instance is dropped right after, this matters mostly to anyone still holding the old object. It is still the same kind of bookkeeping gap: the set of category maps is spelled out by hand in more than one place, and one spelling missed a member.

So I want one source of truth for the category maps. A small helper returns the six maps as an array, and another helper returns the map that belongs to an activity's position, or null for a position that has no map. Both the dispatch switch and the clearing loop then go through these helpers, so a seventh category later has to be added only there. The position helper takes the ActivityData and switches on data.position with the same ActivityType cases the current switch uses. That way I do not need to know or restate the declared type of position.

DispatchAct becomes: return on null as before, remove the id from every category map, look up the target map, store the object there if the map exists, then run PreProcessAct. Removing first is what guarantees one map per id. It costs six dictionary removals per activity, which is nothing next to the work PreProcessAct already does. Positions that today fall through the switch without a case still go nowhere, because the helper returns null for them. PreProcessAct still runs for every non-null activity, so the comment above it stays true.

An alternative would be to look up the previous object in allDatas and remove it only from its old position's map. But ParseData and RefreshUnlockData both overwrite allDatas before calling DispatchAct, so the old object is already gone by then. Reordering those calls would tie DispatchAct to its callers' sequence. Sweeping all six maps is simpler and does not care what came before.

For stale activities, ParseData collects the ids it receives into a HashSet while it loops. After the loop it removes every allDatas key not in that set, both from allDatas and from all category maps. The keys to drop are gathered into a list first, so allDatas is not modified while it is being enumerated. HashSet lives in System.Collections.Generic, which the file already imports.

The early return for a missing or empty "lists" stays as it is, so an empty reply still leaves existing data untouched and nothing is pruned in that case. I keep it because an empty array could just as well mean a failed or partial reply. Wiping every activity on that signal seems worse than keeping the last good state. The doc comment on ParseData gets rewritten to say the list is treated as complete, that moved entries are re-filed, and that absent ones are dropped, while keeping the sentence about missing or empty lists.

RefreshUnlockData also goes through DispatchAct, so a locally unlocked activity now also moves rather than duplicates if its position differs. It does not prune, because it handles a single entry. I note in its comment that such an activity is kept only until the next full load drops it, if the server does not list it. That is the behaviour I want: the server reply wins.

Callers notice a few things. GetHideDataList now returns the HideList activities. The other Get*DataList calls never show an id twice. After a reload, GetActivityData, HaveActivity and the lists stop reporting activities the server no longer sends. Code that reads GetActivityData("christmas").end or GetActivityData("pic").openIslandID without a null check would probably throw if those ids vanish from a reply. But they already throw when the ids were never loaded, so this is not a new failure mode, just one that can now follow a reload. GetActivityOpenIslandId falls back to openDatas for a removed id, which is the right answer.

One thing I leave alone is the "dungeon" branch of PreProcessAct, which adds an EventCenter listener each time it runs. Fixing that needs a removal call this class does not use today, and it is a separate concern from category filing. isDataBack is also unchanged.

A test should load a reply with an ActList entry, then a reply with the same id as ExtList. It should assert the id appears only in GetExtDataList and that GetActivityData returns the second object. It should load a reply with two ids, then one with only the first, and assert the second is gone from allDatas and its list. It should check that a HideList entry appears in GetHideDataList, and that an empty "lists" after a full load keeps everything. Finally, after ClearData, the old instance's GetActServerDataList should be empty.

@@ -68,11 +68,10 @@
     public void ClearData()
     {
         allDatas.Clear();
-        actDatas.Clear();
-        extDatas.Clear();
-        taskDatas.Clear();
-        hideDatas.Clear();
-        payServerDatas.Clear();
+        foreach (Dictionary<string, ActivityData> map in CategoryMaps())
+        {
+            map.Clear();
+        }
         _instance = null;
     }
 
@@ -164,6 +163,37 @@
         }
         list.Sort((x, y) => x.order.CompareTo(y.order));
         return list;
+    }
+
+    /// <summary>
+    /// Every per-position map, so clearing and re-filing cannot miss one.
+    /// </summary>
+    private Dictionary<string, ActivityData>[] CategoryMaps()
+    {
+        return new Dictionary<string, ActivityData>[] { actDatas, extDatas, payServerDatas, actServerDatas, taskDatas, hideDatas };
+    }
+
+    /// <summary>
+    /// The map an activity belongs in by its position, or null for a position without one.
+    /// </summary>
+    private Dictionary<string, ActivityData> GetCategoryMap(ActivityData data)
+    {
+        switch (data.position)
+        {
+            case ActivityType.HideList:
+                return hideDatas;
+            case ActivityType.ActServerList:
+                return actServerDatas;
+            case ActivityType.ExtList:
+                return extDatas;
+            case ActivityType.ActList:
+                return actDatas;
+            case ActivityType.PayServerList:
+                return payServerDatas;
+            case ActivityType.TaskList:
+                return taskDatas;
+        }
+        return null;
     }
 
     /// <summary>
@@ -202,7 +232,9 @@
     }
 
     /// <summary>
-    /// Entries with the same id overwrite earlier ones in allDatas and in their category map. A
+    /// Treats "lists" as the full set of activities: entries with the same id overwrite earlier
+    /// ones, an entry whose position changed moves to its new category map, and activities loaded
+    /// before but absent from this reply are dropped from allDatas and every category map. A
     /// missing or empty "lists" leaves existing data untouched.
     /// </summary>
     private void ParseData(JsonData json)
@@ -212,6 +244,7 @@
         {
             return;
         }
+        HashSet<string> receivedIds = new HashSet<string>();
         for (int i = 0; i < lists.Length; i++)
         {
             ActivityData data = new ActivityData(lists[i]);
@@ -222,17 +255,45 @@
                 FriendsController.GetInstance().WheelShareController.InitMinGoldShareInfo(lists[i]);
             }
             allDatas[data.id] = data;
+            receivedIds.Add(data.id);
             DispatchAct(data);
             if (data.id == "BeyondFri")
             {
                 BeyondFriendController.Instance.SetBeyondFriendData(lists[i]);
             }
         }
+        RemoveMissingActs(receivedIds);
+    }
+
+    private void RemoveMissingActs(HashSet<string> keepIds)
+    {
+        List<string> staleIds = new List<string>();
+        foreach (string id in allDatas.Keys)
+        {
+            if (!keepIds.Contains(id))
+            {
+                staleIds.Add(id);
+            }
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            allDatas.Remove(staleIds[i]);
+            RemoveFromCategories(staleIds[i]);
+        }
+    }
+
+    private void RemoveFromCategories(string id)
+    {
+        foreach (Dictionary<string, ActivityData> map in CategoryMaps())
+        {
+            map.Remove(id);
+        }
     }
 
     /// <summary>
     /// Re-files a single activity through the same path as ParseData, so its per-id setup in
-    /// PreProcessAct runs again.
+    /// PreProcessAct runs again. Nothing is pruned here; an activity the server does not list is
+    /// dropped by the next full load.
     /// </summary>
     public void RefreshUnlockData(ActivityData data)
     {
@@ -246,26 +307,13 @@
         {
             return;
         }
-        switch (data.position)
-        {
-            // HideList entries go into no category map; they are reachable only through allDatas.
-            case ActivityType.HideList:
-                break;
-            case ActivityType.ActServerList:
-                actServerDatas[data.id] = data;
-                break;
-            case ActivityType.ExtList:
-                extDatas[data.id] = data;
-                break;
-            case ActivityType.ActList:
-                actDatas[data.id] = data;
-                break;
-            case ActivityType.PayServerList:
-                payServerDatas[data.id] = data;
-                break;
-            case ActivityType.TaskList:
-                taskDatas[data.id] = data;
-                break;
+        // An activity lives in at most one category map, so a changed position leaves no stale
+        // copy behind in the old one.
+        RemoveFromCategories(data.id);
+        Dictionary<string, ActivityData> map = GetCategoryMap(data);
+        if (map != null)
+        {
+            map[data.id] = data;
         }
         // Runs for every non-null activity, whatever its position.
         PreProcessAct(data);
